The sensor placement page of the setup wizard mishandles its two answers. Going Back to the token step throws away whatever the user has just picked, so on returning they see the older choices. Next moves on to the finish step even when the location or the orientation has no answer, leaving a stale value behind unnoticed.

Picks should survive Back as they survive Next. Next should stay on the page while either question is open, keep the answer already given, say which one is missing and put the focus there. Back must never be blocked.

This page asks two questions, where the sensor sits and which way it faces, and SetupInformation holds the answers. The constructor clears the radio buttons and, as the header says, checks the ones matching the stored values. Next writes the checked buttons back and navigates to FinishPage. Back only navigates to TokenPage. The header comment states it outright: Back goes there without saving.

That asymmetry is the first problem. TokenPage, FinishPage and UnlockRangePage all reach this step by creating a new ComputerPage, so nothing survives in the page object itself. The only memory is SetupInformation, and whatever is not written there before leaving is gone. A user who steps back to check something on the token step loses picks they had every reason to think were made.

Take stored values of Monitor and Left. The user picks BelowDesk and Right, then presses Back. At present prevButton_Click runs only the navigation, so SetupInformation still holds Monitor and Left, and the next visit shows those. With the new lines the Back handler stores BelowDesk and Right first, and the fresh page shows them.

The second problem is on the way forward. The constructor comment admits that a stored value outside the listed cases leaves its group blank. Next then finds nothing checked in that group, leaves the stored value alone and navigates to FinishPage regardless. The wizard therefore moves on with a value this page cannot even display, and the user is never told that a question was skipped.

Suppose AboveDesk is checked and no orientation is. Today Next stores AboveDesk, leaves SensorOrientation as it was and opens FinishPage. Under the new lines it still stores AboveDesk and still leaves SensorOrientation alone, but it shows "Please choose which way the sensor faces.", moves the focus to Left and stays on the page. Once a direction is checked, a second press goes through.

Both needs meet in the copying code, so I take it out of the Next handler and give it to two small methods, SaveLocation and SaveOrientation. Each stores what is checked in its own group and returns whether anything was checked. Next uses the returned values to decide whether to move; Back calls the same methods and ignores the results. Repeating the copying in the Back handler would also work, but then every new location would need adding in two places.

I keep the existing order of the checks inside each method. The comments there say that the last checked button wins, so Obstructed beats the other locations and Center beats Left or Right. Radio buttons in a group should make that situation impossible, but nothing in this task calls for changing the rule. The rule that an unanswered group leaves the stored value untouched also stays, and Back depends on it: leaving with a blank group must not invent an answer.

One alternative is to preselect a default whenever a group comes up blank. That would make Next always succeed, but it would record a guess as though the user had made it, and a wrong sensor position is precisely what this page exists to prevent. Another is to disable Next until both groups are answered. That needs handlers on every button and gives no explanation of why the button is dead. A message at the moment of pressing Next is simpler and tells the user what to do.

Next calls both save methods before testing either result. Writing them directly into a short-circuiting condition would skip the orientation whenever the location was missing, so an orientation already picked would not be stored. Holding the two results in locals avoids that. Storing a partial answer before refusing to move is harmless, since Back would store the same thing, and it means the two routes agree on what has been recorded.

The message has three forms: both answers missing, only the location, only the orientation. When both are open the focus goes to Monitor, because location is the first question this code handles; when only the orientation is open it goes to Left. Setting the focus from code does not check a radio button, so it does not answer the question on the user's behalf. MessageBox comes from System.Windows, which supplies RoutedEventArgs here already, so no new import is needed.

Two comments have to follow the behaviour. The header must say that both buttons save and that only Next insists on answers, since its present last sentence becomes false. The constructor comment about a blank group is still right, but it should mention that Next now asks for the missing answer. The constructor's own logic needs no change, and the pages that create a ComputerPage keep using the same parameterless constructor.

A test, or a careful manual pass if the project has no harness for pages, should pin down four cases. Back with both groups changed keeps both new values on the next visit. Back with a blank group still reaches TokenPage and leaves that group's stored value alone. Next with one group blank stores the other, names the right question and stays put. Next with both answered stores them and opens FinishPage with no message in between, which is the ordinary path and must feel exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that records where the sensor sits and which way it faces. The constructor shows the
  * current SetupInformation values by clearing every radio button and checking the matching one, so
- * returning to this page keeps earlier choices. Next copies the checked buttons back into
- * SetupInformation and moves to FinishPage. Back goes to TokenPage without saving.
+ * returning to this page keeps earlier choices. Next and Back both copy the checked buttons back
+ * into SetupInformation. Next moves to FinishPage only when both groups have an answer and
+ * otherwise tells the user what is missing. Back always goes to TokenPage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
 
             // Everything is cleared first so that, after the switches below, at most one button
             // per group is checked; a stored value outside the listed cases leaves its group
-            // blank.
+            // blank, and Next then asks the user for the missing answer.
             Monitor.IsChecked = false;
             AboveDesk.IsChecked = false;
             BelowDesk.IsChecked = false;
@@ -59,7 +60,26 @@
                     break;
             }
         }
+
         private void nextButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Both groups are saved before either result is tested, so an answer already given is
+            // kept even when the other one is missing.
+            bool locationAnswered = SaveLocation();
+            bool orientationAnswered = SaveOrientation();
+
+            if (!locationAnswered || !orientationAnswered)
+            {
+                ShowMissingAnswers(locationAnswered, orientationAnswered);
+                return;
+            }
+            NavigationService.Navigate(new FinishPage());
+        }
+
+        /// <summary>
+        /// Stores the checked location. Returns false if no location is checked.
+        /// </summary>
+        private bool SaveLocation()
         {
             // The checks run in order, so if several buttons were checked the last one wins, which
             // makes Obstructed beat the others; if none is checked, the stored SensorLocation
@@ -81,6 +101,15 @@
                 SetupInformation.SensorLocation = SensorLocation.Obstructed;
             }
 
+            return Monitor.IsChecked.Value || AboveDesk.IsChecked.Value
+                || BelowDesk.IsChecked.Value || Obstructed.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Stores the checked orientation. Returns false if no orientation is checked.
+        /// </summary>
+        private bool SaveOrientation()
+        {
             // Orientation follows the same rule: Center is tested last and beats Left or Right,
             // and with no selection the old value stays.
             if (Left.IsChecked.Value)
@@ -95,11 +124,46 @@
             {
                 SetupInformation.SensorOrientation = Orientation.Center;
             }
-            NavigationService.Navigate(new FinishPage());
+
+            return Left.IsChecked.Value || Right.IsChecked.Value || Center.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Tells the user which question is still open and moves the focus to it.
+        /// </summary>
+        private void ShowMissingAnswers(bool locationAnswered, bool orientationAnswered)
+        {
+            string message;
+            if (!locationAnswered && !orientationAnswered)
+            {
+                message = "Please choose where the sensor sits and which way it faces.";
+            }
+            else if (!locationAnswered)
+            {
+                message = "Please choose where the sensor sits.";
+            }
+            else
+            {
+                message = "Please choose which way the sensor faces.";
+            }
+            MessageBox.Show(message, "Sensor placement", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // With both questions open, the location comes first.
+            if (!locationAnswered)
+            {
+                Monitor.Focus();
+            }
+            else
+            {
+                Left.Focus();
+            }
         }
 
         private void prevButton_Click(object sender, RoutedEventArgs e)
         {
+            // Going back never requires an answer, so the results are not needed here.
+            SaveLocation();
+            SaveOrientation();
             NavigationService.Navigate(new TokenPage());
         }
     }
